When an open-box reply carries more than one result, only the first is looked at. The rest are neither added to the awards nor mentioned, and if the first is not among the box's lottery items, valid ones behind it are lost too. Every result that belongs to the box should be collected in reply order, with the wheel index pointing at the newest award. The existing hint should appear once if any result has no match or the reply is empty. The newest opening's awards should also be readable on their own. Single-result replies must behave as today.

The reply handler for opening a box receives an OpenBoxResultDown whose results member is a collection, yet the code only ever touches results[0]. It searches the current box's lottery items for one whose goodsId and num equal that first result, stores the position in _lotteryBoxIndex, adds the matching item to _awards and sends SHOW_BOX_LOTTERY_STATE. Anything from results[1] onwards is ignored without a trace. Whether the server fills in several results today still has to be checked, but the message has room for them and the client quietly drops them.

The first result also decides the fate of the whole reply. If it has no counterpart among the lottery items, FindIndex gives -1, the hint box_lottery_not_enough is shown, and nothing else happens. A perfectly good second result is then lost because of an unrelated first one. There is a third weak spot: the predicate reads down.results[0] itself, so an empty collection makes it throw as soon as the box has at least one lottery item to test.

An example makes the gap plain. Take a box with lottery items {5,1}, {7,3} and {9,2}, written as goodsId and num, and a reply with results {7,3} and {5,1}, starting from an empty award list. Under the present lines _lotteryBoxIndex becomes 1, _awards holds only {7,3}, and one notification goes out. The {5,1} is never mentioned to the player. With the new handling, _awards holds {7,3} followed by {5,1}, _lotteryBoxIndex is 0, and there is still one notification.

That the index ends at 0 and not 1 is deliberate, and it is the main design decision. BoxLotteryPanel takes lotteryBoxIndex as the place where the wheel stops, and it flies the icon to the award slot derived from awards.Count - 1. The index and the last entry of the list must therefore describe the same item. With one result this holds by accident of there being nothing else; with several, it only holds if the index follows the last award added.

I considered keeping the index on the first match, since that is the result the present code looks at. Then the wheel would stop on {7,3} while the icon flew to the slot of {5,1}. Adding the awards in reverse would repair that pairing but store them in an order the server did not send. Letting the index follow the last match keeps the reply order and the pairing together, so I prefer it.

Another option is to send SHOW_BOX_LOTTERY_STATE once per result, so that each gets its own spin. The loop would overwrite _lotteryBoxIndex immediately, long before any animation could finish, and the panel would probably start several spins against the final value. Doing that properly needs a queue and a signal from the panel when a spin is over. Nothing in this proxy receives such a signal, and inventing one would pull the panel into the change. One notification per reply is the contract the panel already works with.

Since a reply may now grow _awards by more than one entry, a reader of that list can no longer tell which entries are new by looking at the last one. I therefore keep the awards of the newest reply in a list of their own and expose it beside awards. It is replaced on every successful reply, including one in which nothing matches, so it never shows an older opening as if it were the current one. ClearAwards empties it together with the full list, and OnRegister creates it before any listener is attached, so it is never null for a reader after registration.

The matching rule itself stays: goodsId and num must both be equal. I keep it as an inline predicate over each result and do not pass the two values to a helper with typed parameters, because the comparison compiles today with whatever numeric types the protocol class uses, and there is no reason to narrow that. The lottery items are fetched once per reply, so the positions that are found and the items that are picked come from the same list.

Unmatched results need a decision. Now the hint appears when the one inspected result has no match, and the spin happens when it has one; the two exclude each other. With several results both can be true at once. Dropping the unmatched part silently would repeat the fault I am fixing, so the hint is shown whenever any result failed to match, but only once per reply, and the spin still goes ahead for whatever did match. The wording behind the hint key is unchanged.

A second example covers this. With the same three items and results {8,1} and {7,3}, the present lines set the index to -1, show the hint, add nothing and send no notification. The new lines add {7,3}, set the index to 1, show the hint once and send SHOW_BOX_LOTTERY_STATE. If the order is {7,3} and then {8,1}, the present code spins to 1 and says nothing about the second result; the new code reaches the same index and the same award but also shows the hint.

For an empty collection, no lookups take place, so the list of positions is empty. I treat this like a reply in which nothing matched: the index is -1, the hint appears, and no notification is sent. That replaces an exception inside a network callback with a state the class already has a way to express. A reply with a non-zero errCode is still ignored completely, so neither the awards nor the index move in that case.

For replies with exactly one result, everything a caller observes should stay as it is. A match gives the same index, the same item added to awards before the notification goes out, and the same debug line afterwards. A miss gives -1, the hint and no notification. The visible differences are limited to replies with zero or several results, plus the additional list. The panel reads awards in pages with GetRange and enables its right-hand button when Count exceeds the current page, so a longer batch should page normally, though how it picks the page after a spin is worth checking by hand.

I split the work into two small private methods, because the handler otherwise mixes searching, bookkeeping and user feedback in one nested block. One turns the reply into positions, with -1 marking a miss; the other records the awards and settles the index. The handler is left with the decision about hint and spin. The comments on the index and at the top need updating too, since the pairing between index and last award becomes a rule that a later reader must not break.

Tests should pin down that pairing above all: whenever _latestAwards is not empty, the lottery item at lotteryBoxIndex is the last entry of awards. Beyond that, I would check the one-result match and miss against today's behaviour, the two mixed orders from the example, the empty reply, and two successive replies, where awards accumulates while the newest list holds only the second batch. A last case calls ClearAwards and confirms that both lists are empty, while a list fetched earlier keeps its contents.

@@ -2,7 +2,8 @@
  * Backpack data and network access. It sends sell and use requests, listens for the sell, use and
  * open-box replies under the same message ids, and turns them, along with ItemManager's
  * "UPDATE_BACKPACK" event, into notifications for the mediator. It also tracks the box being
- * opened and collects the lottery awards. The listeners exist only between OnRegister and
+ * opened and collects the lottery awards, all of those that one reply brings, and keeps the
+ * newest reply's awards apart as well. The listeners exist only between OnRegister and
  * OnRemove, which remove the same four.
  */
 using UnityEngine;
@@ -27,7 +28,17 @@
     /// is matched against this box's lottery items.
     /// </summary>
     private int _currentBoxId;
+    /// <summary>
+    /// Position, among the current box's lottery items, of the award added last. The panel stops
+    /// the wheel here and moves the icon to the last award's slot, so the two must stay in step.
+    /// It is -1 when the newest reply held no matching result.
+    /// </summary>
     private int _lotteryBoxIndex;
+    /// <summary>
+    /// The awards of the newest open-box reply only, in reply order. The list is replaced by each
+    /// successful reply and by ClearAwards.
+    /// </summary>
+    private List<ItemGoods> _latestAwards;
     /// <summary>
     /// Awards are added here until ClearAwards replaces the list; a caller that still holds the old
     /// list keeps the old contents.
@@ -42,6 +53,7 @@
         // registration sees a clean state.
         _currentBoxId = 0;
         _awards = new List<ItemGoods>();
+        _latestAwards = new List<ItemGoods>();
         base.OnRegister();
 
         ProtocolManager.AddListener<PtAction<SellResult>>(15522, _OnSellGoods);
@@ -56,6 +68,13 @@
     {
         get { return _lotteryBoxIndex; }
     }
+    /// <summary>
+    /// What the newest opening brought; awards holds everything since the last ClearAwards.
+    /// </summary>
+    public List<ItemGoods> latestAwards
+    {
+        get { return _latestAwards; }
+    }
     public List<ItemGoods> awards
     {
         get { return _awards; }
@@ -65,30 +84,66 @@
     {
         if (errCode == 0)
         {
-            _lotteryBoxIndex = 0;
-            // Finds the lottery item whose goodsId and num both equal the first result. For
-            // example, items {5,1},{7,3} with result {7,3} give index 1. When no item matches,
-            // FindIndex returns -1.
-            _lotteryBoxIndex = TPLManager.instance.GetBoxLotteryItems(_currentBoxId).FindIndex((ItemGoods item) => {
-                return item.goodsId == down.results[0].goodsId && item.num == down.results[0].num;
-            });
-            if(_lotteryBoxIndex == -1)
+            List<ItemGoods> lotteryItems = TPLManager.instance.GetBoxLotteryItems(_currentBoxId);
+            List<int> indexes = _FindLotteryIndexes(lotteryItems, down);
+            // The awards are added before the notification, so the panel can read them when the
+            // spin starts.
+            _RecordAwards(lotteryItems, indexes);
+
+            // One hint per reply, however many results have no match. An empty reply counts as
+            // a miss too.
+            if (indexes.Count == 0 || indexes.Contains(-1))
             {
                 Hint.Show(OTManager.Get("box_lottery_not_enough"));
             }
-            else
+            // One spin per reply; it stops on the award added last.
+            if (_latestAwards.Count > 0)
             {
-                // The award is added before the notification, so the panel can read it when the
-                // spin starts.
-                _awards.Add(TPLManager.instance.GetBoxLotteryItems(_currentBoxId)[_lotteryBoxIndex]);
                 SendNotification("SHOW_BOX_LOTTERY_STATE");
                 Log.Debug("物品下标为" + _lotteryBoxIndex);
             }
         }
     }
 
+    /// <summary>
+    /// Gives one position per result, in reply order: that of the lottery item whose goodsId and
+    /// num both equal the result, or -1 when no item matches. For example, items {5,1},{7,3} with
+    /// results {7,3},{8,1} give 1 and -1.
+    /// </summary>
+    private List<int> _FindLotteryIndexes(List<ItemGoods> lotteryItems, OpenBoxResultDown down)
+    {
+        List<int> indexes = new List<int>();
+        foreach (var result in down.results)
+        {
+            indexes.Add(lotteryItems.FindIndex((ItemGoods item) => {
+                return item.goodsId == result.goodsId && item.num == result.num;
+            }));
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Adds the matched items to the awards and leaves _lotteryBoxIndex at the last of them, or
+    /// at -1 when there is none.
+    /// </summary>
+    private void _RecordAwards(List<ItemGoods> lotteryItems, List<int> indexes)
+    {
+        _lotteryBoxIndex = -1;
+        _latestAwards = new List<ItemGoods>();
+        foreach (int index in indexes)
+        {
+            if (index != -1)
+            {
+                _lotteryBoxIndex = index;
+                _latestAwards.Add(lotteryItems[index]);
+            }
+        }
+        _awards.AddRange(_latestAwards);
+    }
+
     public void ClearAwards()
     {
+        _latestAwards = new List<ItemGoods>();
         _awards = new List<ItemGoods>();
     }
 
